The classic etched frame's top edge in GroupBoxEx is spelled out in full for each of the Left, Center and Right text alignments, although only the position of the caption gap differs. DrawText also repeats the left and right caption gaps as bare 2 and 6 instead of using the named values the control already has. Changing the look of the edge or the size of a gap means finding every copy and keeping them in step. Please have each stated once. Painting must stay exactly as it is for every alignment and visual style.

When drawClassic is true, DrawBorder draws the top edge of the frame in four strokes: dark and light to the left of the caption, then dark and light to its right. Those four strokes are written out separately for the Left, Center and Right alignments. Comparing the three groups, I find the same pens, the same end points and the same order each time. The only inputs that can vary between them are xBeg and xEnd, which are already settled by the time the strokes are drawn.

So the alignment decides where the gap is, and nothing else about the edge. The present layout hides that. Someone who wants the light line in a different place, or the right end at something other than rect.Right - 3, has to make the same alteration three times. If one copy is missed, the frame looks right in two alignments and wrong in the third, and that kind of slip is easily overlooked because the code still compiles and runs.

DrawText has a smaller version of the same trouble. For centered text it computes start from tW + 2 + 6 and then adds another bare 2 to get the x position. For right-aligned text it uses tW + 2 + 6 + TOP_LINE_TIP_WIDTH, mixing literals with a named constant in one expression. The comments there say these formulas follow the border's, so the numbers are the same gaps under another spelling. A change to the named gaps alone would leave the caption behind.

I put the four strokes in a private static method, DrawClassicTopLine, next to DrawBorder. It takes the graphics object, the rectangle, textHeight, the two ends of the gap and the two colors. It needs no control state, so static is the honest signature, and everything that influences the result can be read at the call. Each alignment still makes its own call under its own drawClassic check, passing the xBeg and xEnd it has prepared.

The obvious alternative is to draw the top edge once after the alignment chain, beside the right and bottom edges. That would be shorter still, but it is not quite the same behavior. The chain tests for each alignment explicitly, so a textAlign value matching none of them draws no top edge today. After a move, such a value would get a top line built from whatever xBeg and xEnd happened to hold. An out-of-range enum value is unlikely, but a cleanup should not alter what it paints.

A more general etched-line helper covering all four sides is another option, and I leave it alone. The right and bottom edges are drawn once each, so they are not duplicated the way the top edge is. Their end points also follow different rules from the top segments, and forcing them through one routine would need extra offsets as parameters. That would make the calls harder to read than the strokes they replace.

Inside the method I compute y once as rect.Top + textHeight and open two pens for the whole block, rather than creating one pen per stroke. Both pens sit in using statements, so they are disposed as before. The stroke order stays dark, light, dark, light. The dark strokes lie on y and the light ones on y + 1, so the order hardly matters for plain one-pixel lines, but keeping it means there is nothing to argue about.

Take a centered caption where rect starts at 0,0 with width 200, textHeight is 5, xBeg is 78 and xEnd is 123. The present code draws dark from (0,5) to (78,5), light from (1,6) to (78,6), dark from (123,5) to (197,5) and light from (123,6) to (197,6). In the new method y is 5, and the four DrawLine calls receive exactly those points. For right alignment with 143 and 188, only the two gap ends differ, again identically under both.

For the text, take the same width and a tW of 41. Today start is (200 - 49)/2, which integer division makes 75, and with an abcA of -1 the rectangle begins at 75 + 2 + 1 + 1, or 79. With LEFT_TEXT_GAP and RIGHT_TEXT_GAP the sum is again 49 and the added gap again 2, so x is still 79. This rests on the constants being 2 and 6, which has to be checked against their declarations before I substitute them.

The edge cases carry over because the arguments are the same. When xBeg equals xEnd, the two segments meet and the line has no break. If a box is so narrow that a gap end falls outside the rectangle, DrawLine gets the same odd coordinates as today, and I add no clamping. When drawClassic is false the method is never called, so the rounded frame is not involved at all.

One comment needs attention. The note above the centered text calculation describes the gaps as 2 and 6. That would go stale the first time someone alters a constant, so it now says that the text uses the same left and right gaps as the border. The rest of that comment, about tW, the A overhang and the extra pixel, still describes the calculation. The right-alignment comment also remains accurate, and arguably more so, since the formula now uses the same kind of names.

A useful test paints the control into a bitmap with the classic frame, once per alignment, with and without a caption, and compares the pixels with an image taken before the work starts. It should pin down the dark row, the light row beneath it, both ends of the gap and the stop at rect.Right - 3. Caption position deserves the same comparison for Center and Right, with an even and an odd width, because the halving in the centered formula rounds.

@@ -254,6 +254,23 @@
     }
 		#endregion
 		#region DrawBorder
+		/// <summary>
+		/// Draws the etched top edge of the classic frame, a dark line with a light line one pixel
+		/// below it, and leaves it open between xBeg and xEnd for the caption.
+		/// </summary>
+		private static void DrawClassicTopLine(Graphics g, Rectangle rect, int textHeight, int xBeg, int xEnd,
+			Color darkShadow, Color lightHilite)
+		{
+			int y = rect.Top + textHeight;
+			using(Pen darkPen = new Pen(darkShadow))
+			using(Pen lightPen = new Pen(lightHilite))
+			{
+				g.DrawLine(darkPen, new Point(rect.Left, y), new Point(xBeg, y));
+				g.DrawLine(lightPen, new Point(rect.Left + 1, y + 1), new Point(xBeg, y + 1));
+				g.DrawLine(darkPen, new Point(xEnd, y), new Point(rect.Right - 3, y));
+				g.DrawLine(lightPen, new Point(xEnd, y + 1), new Point(rect.Right - 3, y + 1));
+			}
+		}
 		private void DrawBorder(Graphics g)
 		{
 			Rectangle	rect = ClientRectangle;
@@ -351,26 +368,7 @@
 
 				if(drawClassic)
 				{
-					using(Pen pen = new Pen(darkShadow))
-					{
-						g.DrawLine(pen, new Point(rect.Left, rect.Top + textHeight),
-							new Point(xBeg, rect.Top + textHeight));
-					}
-					using(Pen pen = new Pen(lightHilite))
-					{
-						g.DrawLine(pen, new Point(rect.Left + 1, rect.Top + textHeight + 1),
-							new Point(xBeg, rect.Top + textHeight + 1));
-					}
-					using(Pen pen = new Pen(darkShadow))
-					{
-						g.DrawLine(pen, new Point(xEnd, rect.Top + textHeight),
-							new Point(rect.Right - 3, rect.Top + textHeight));
-					}
-					using(Pen pen = new Pen(lightHilite))
-					{
-						g.DrawLine(pen, new Point(xEnd, rect.Top + textHeight + 1),
-							new Point(rect.Right - 3, rect.Top + textHeight + 1));
-					}
+					DrawClassicTopLine(g, rect, textHeight, xBeg, xEnd, darkShadow, lightHilite);
 				}
 			}
 			else if(textAlign == GroupBoxTextAlign.Center)
@@ -386,26 +384,7 @@
 				}
 				if(drawClassic)
 				{
-					using(Pen pen = new Pen(darkShadow))
-					{
-						g.DrawLine(pen, new Point(rect.Left, rect.Top + textHeight),
-							new Point(xBeg, rect.Top + textHeight));
-					}
-					using(Pen pen = new Pen(lightHilite))
-					{
-						g.DrawLine(pen, new Point(rect.Left + 1, rect.Top + textHeight + 1),
-							new Point(xBeg, rect.Top + textHeight + 1));
-					}
-					using(Pen pen = new Pen(darkShadow))
-					{
-						g.DrawLine(pen, new Point(xEnd, rect.Top + textHeight),
-							new Point(rect.Right - 3, rect.Top + textHeight));
-					}
-					using(Pen pen = new Pen(lightHilite))
-					{
-						g.DrawLine(pen, new Point(xEnd, rect.Top + textHeight + 1),
-							new Point(rect.Right - 3, rect.Top + textHeight + 1));
-					}
+					DrawClassicTopLine(g, rect, textHeight, xBeg, xEnd, darkShadow, lightHilite);
 				}
 			}
 			else if(textAlign == GroupBoxTextAlign.Right)
@@ -420,26 +399,7 @@
 				}
 				if(drawClassic)
 				{
-					using(Pen pen = new Pen(darkShadow))
-					{
-						g.DrawLine(pen, new Point(rect.Left, rect.Top + textHeight),
-							new Point(xBeg, rect.Top + textHeight));
-					}
-					using(Pen pen = new Pen(lightHilite))
-					{
-						g.DrawLine(pen, new Point(rect.Left + 1, rect.Top + textHeight + 1),
-							new Point(xBeg, rect.Top + textHeight + 1));
-					}
-					using(Pen pen = new Pen(darkShadow))
-					{
-						g.DrawLine(pen, new Point(xEnd, rect.Top + textHeight),
-							new Point(rect.Right - 3, rect.Top + textHeight));
-					}
-					using(Pen pen = new Pen(lightHilite))
-					{
-						g.DrawLine(pen, new Point(xEnd, rect.Top + textHeight + 1),
-							new Point(rect.Right - 3, rect.Top + textHeight + 1));
-					}
+					DrawClassicTopLine(g, rect, textHeight, xBeg, xEnd, darkShadow, lightHilite);
 				}
 			}
 			// Right and bottom edges of the etched frame; together with the left edge drawn
@@ -532,16 +492,16 @@
 			}
 			else if(textAlign == GroupBoxTextAlign.Center)
 			{
-				// Repeats the border's centering with 2 and 6 as the left and right gaps, but uses
+				// Repeats the border's centering with the same left and right gaps, but uses
 				// tW instead of cx, plus the A overhang and one pixel.
-				int	start = rect.Left + ((rect.Width) - (tW + 2 + 6))/2;
-				textRect = new Rectangle(start + 2 + Math.Abs(abc.abcA) + 1, rect.Top,
+				int	start = rect.Left + ((rect.Width) - (tW + LEFT_TEXT_GAP + RIGHT_TEXT_GAP))/2;
+				textRect = new Rectangle(start + LEFT_TEXT_GAP + Math.Abs(abc.abcA) + 1, rect.Top,
 					tW, textSize.Height + 4);
 			}
 			else if(textAlign == GroupBoxTextAlign.Right)
 			{
 				// Right alignment mirrors the border's xBeg formula, using tW in place of cx.
-				int start = rect.Right - (tW + 2 + 6 + TOP_LINE_TIP_WIDTH);
+				int start = rect.Right - (tW + LEFT_TEXT_GAP + RIGHT_TEXT_GAP + TOP_LINE_TIP_WIDTH);
 				textRect = new Rectangle(start + Math.Abs(abc.abcA) + 1, rect.Top,
 					tW, textSize.Height + 4);
 			}
